Saving a document to disk takes a choice of which version to write, but the only choice offered writes the editable file and also puts the signed form next to it whenever there is one. Someone who wants just the signed file to send out, or just the editable file to work on, gets both and has to delete one. Let callers ask for either form alone, with the signed file simply taking the requested name and its own extension. They should also be able to find out beforehand whether a choice would write anything. The existing choice must behave exactly as today.

The three-argument SaveDocFileAs accepts a coUlozit parameter, yet neither of its two conditions looks at it. The first asks only whether data is present, the second only whether signedData is present. The enum behind the parameter has a single member, Editovatelny, so the signature promises a choice that doesn't exist. Whoever holds a document with both forms always gets two files on disk.

The name Editovatelny suggests that only the editable file is written, and it would be tempting to make it mean that. I can't do so: DMSUtilsServer saves with this value and keeps the returned SaveDocFileAsBack, which carries both names, and probably relies on the signed one. So Editovatelny keeps its meaning of both forms, now spelled out in a comment, and the narrower choices become new members, JenEditovatelny and JenPodepsany. They go after the existing member, so Editovatelny stays the zero value.

I prefer extending the enum to adding separate save methods, because the parameter already travels through the program: EloUtils hands a coUlozit on to this method, so a caller there can ask for the new choices without a new path. The two-argument SaveDocFileAs stays out of this. It writes exactly one file under exactly the name given, falling back from data to signedData, and has no choice to honour.

The decision itself sits in two small private predicates, ZapisujeOriginal and ZapisujePodepsany. Each combines the presence of the content with the requested form, and the save method's two conditions become calls to them. The public ObsahujePodobu is the disjunction of the two, so the answer a caller gets before saving can't drift from what the save then does. It lives on EloDocument only; I don't extend the document interface, since that would force every implementer to follow.

Take a document whose data is a Word file and whose signed form is a PDF, saved to C:\tmp\dopis.docx. Under the present lines any call writes dopis.docx and dopis.pdf and returns both names. With the new lines Editovatelny still does precisely that. JenEditovatelny writes dopis.docx and leaves SignedFileName null, while JenPodepsany writes dopis.pdf and leaves OriginalFileName null.

The more delicate example is a document where both forms are PDF, saved to C:\tmp\smlouva.pdf. ChangeExtension then yields the same path as the original, and the comparison with back.OriginalFileName exists to keep the signed file from overwriting it. With JenPodepsany the original isn't written, OriginalFileName is null, the comparison is false, and the signed file lands in smlouva.pdf itself. That is what I want, as there is nothing to collide with, but a caller used to the distinguishing suffix would notice, so the method's comment says when the suffix applies.

A requested form may be missing: JenPodepsany on an unsigned document, or JenEditovatelny on one that has only its signed form. I considered throwing, and also falling back to the other form. Falling back would hand out an editable file where a signed one was explicitly asked for, which is worse than nothing. Throwing would be out of step with the method, which already skips absent content and reports it through a null name. So nothing is written and both names stay null; the comment on SaveDocFileAsBack now states that null means the file was not written, and ObsahujePodobu lets a caller check first.

One thing still has to be checked outside this class. DMSDocumentInDB builds its own SaveDocFileAsBack, so documents kept in the database probably have a separate save that knows nothing of the new values. Until it is taught them, a caller that may receive either kind of document shouldn't assume the narrower choices are honoured everywhere. Existing callers are unaffected, because Editovatelny satisfies both inequality tests and leaves the conditions as they are now.

Tests should pin down the three choices on a document with both forms, checking the returned names as well as which files exist in the target folder. The case of equal extensions deserves its own pair: Editovatelny produces two distinct files, JenPodepsany produces one under the plain name with the signed content. For an unsigned document, JenPodepsany should create no file, return two null names and agree with ObsahujePodobu returning false; the mirrored case with only a signed form should hold for JenEditovatelny.

@@ -17,11 +17,23 @@
         /// </summary>
         public enum UlozitDokumentEnum
         {
-            Editovatelny
+            /// <summary>
+            /// Editovatelny soubor a vedle nej podepsana podoba, pokud ji dokument ma.
+            /// </summary>
+            Editovatelny,
+            /// <summary>
+            /// Jen editovatelny soubor, podepsana podoba se nezapisuje.
+            /// </summary>
+            JenEditovatelny,
+            /// <summary>
+            /// Jen podepsana podoba, editovatelny soubor se nezapisuje.
+            /// </summary>
+            JenPodepsany
         }
 
         /// <summary>
         /// Soubory zapsane ulozenim dokumentu: originalni (editovatelny) a podepsany.
+        /// Jmeno souboru, ktery se nezapsal, je null.
         /// </summary>
         [Serializable]
         public class SaveDocFileAsBack
@@ -56,18 +68,20 @@
         }
 
         /// <summary>
-        /// Zapise originalni soubor do destFileName a podepsanou podobu vedle nej (stejne jmeno,
-        /// pripona podepsaneho souboru). Vraci jmena zapsanych souboru.
+        /// Zapise podle coUlozit originalni soubor do destFileName a podepsanou podobu vedle nej
+        /// (stejne jmeno, pripona podepsaneho souboru). Jen kdyz se zapisuji oba soubory a jmena by
+        /// byla shodna, dostane podepsany ke jmenu "_podepsany". Podoba, kterou dokument nema, se
+        /// nezapise a nenahrazuje se druhou. Vraci jmena zapsanych souboru.
         /// </summary>
         public SaveDocFileAsBack SaveDocFileAs(string destFileName, UlozitDokumentEnum coUlozit, DBGuid sId)
         {
             SaveDocFileAsBack back = new SaveDocFileAsBack();
-            if (this.data != null)
+            if (this.ZapisujeOriginal(coUlozit))
             {
                 File.WriteAllBytes(destFileName, this.data);
                 back.OriginalFileName = destFileName;
             }
-            if (this.signedData != null)
+            if (this.ZapisujePodepsany(coUlozit))
             {
                 back.SignedFileName = Path.ChangeExtension(destFileName, this.signedExtension);
                 if (back.SignedFileName == back.OriginalFileName)
@@ -85,5 +99,24 @@
         {
             File.WriteAllBytes(fileName, this.data ?? this.signedData ?? new byte[0]);
         }
+
+        /// <summary>
+        /// Vraci, jestli ma dokument pro volbu coUlozit co zapsat, tedy jestli by ulozeni
+        /// s touto volbou zapsalo aspon jeden soubor.
+        /// </summary>
+        public bool ObsahujePodobu(UlozitDokumentEnum coUlozit)
+        {
+            return this.ZapisujeOriginal(coUlozit) || this.ZapisujePodepsany(coUlozit);
+        }
+
+        private bool ZapisujeOriginal(UlozitDokumentEnum coUlozit)
+        {
+            return this.data != null && coUlozit != UlozitDokumentEnum.JenPodepsany;
+        }
+
+        private bool ZapisujePodepsany(UlozitDokumentEnum coUlozit)
+        {
+            return this.signedData != null && coUlozit != UlozitDokumentEnum.JenEditovatelny;
+        }
     }
 }
